The page, field position, tab, section and position visibility lookups in CalculationRunner each spell out the same decision on their own: use the formula result if there is one, otherwise use the element's static setting, with an unset setting counting as visible. The fallback is also written in a roundabout way that takes a moment to decode, and its only explanation sits in the page lookup. Please have that rule stated and explained once, so the five lookups cannot drift apart. Every lookup must keep its current signature and return exactly what it returns today.

Five public methods decide whether something is visible: IsPageVisible, IsFieldPositionVisible, IsTabVisible, IsSectionVisible and IsPositionVisible. Their bodies have the same shape. Each asks its own results dictionary whether it contains the element's Id, returns the stored bool if so, and otherwise works out an answer from the element's Visible flag. Only the dictionary and the parameter differ.

The fallback expression is harder to read than it needs to be. It reads `page.Visible == null || (page.Visible ?? false)`, which tests for null and then coalesces null to false on a branch that null can never reach. Someone skimming it sees `?? false` and may conclude that an unset flag hides the element, when the opposite holds. The page lookup needs a comment to spell out the three outcomes, and that comment says the tab, section and position lookups follow the same rule. It does not mention the field position lookup, although that one has the same expression too.

This matters because the rule is a single decision about how formulas and static settings combine. If someone changes what an unset flag means, or what takes precedence, they have to find and alter five copies, and a missed one gives a page that follows one rule and a field position on it that follows another. The compiler would say nothing about that.

I want one private static helper, ResolveVisibility, that takes the results dictionary, the Id and the nullable static flag. It returns the stored result when there is one and `staticVisible ?? true` otherwise. Each public lookup then becomes a single call that names its dictionary and its element, which is the only information that really differs. The explanation of null, true and false moves onto the helper, where it covers all five callers rather than pointing from one to some of the others.

The two fallback forms agree on every input a `bool?` can hold. For null, the present expression is true through its left side, and `null ?? true` is true. For true, the left side is false and the right side gives true, and the new form gives true. For false, both sides of the present expression are false, and `false ?? true` is false, because the coalescing operator only replaces null.

Take a page whose Visible is null and whose Id has no entry in pageVisibleResults. Today ContainsKey is false and the null test returns true; with the helper TryGetValue fails and `?? true` returns true. Now take a page whose Visible is true but whose stored result is false. Today ContainsKey succeeds and the indexer returns false, and the helper returns the same false from the out variable, so the stored result still beats the static flag. That precedence is the part I most want to protect, since a stored false must never be mistaken for a missing result. TryGetValue keeps the two apart through its own return value, and it needs one dictionary lookup where the present code does two.

One small difference in evaluation is that Visible is now read before the dictionary is consulted, because it is passed as an argument, whereas today it is read only when no result exists. On a DTO I expect that to be a plain property read with no effect, so I accept it in exchange for a simpler helper. A null element fails on reading its Id in either case, so nothing changes there.

I considered a shared interface or base type exposing Id and Visible, so that the helper could take the element itself. That would reach into the contract types for the sake of a private convenience, and passing two values does the job. I also thought about a generic result-or-fallback helper that could serve any kind of stored value, but each visibility lookup would then have to repeat `?? true` at its call, which leaves the rule copied in five places. A helper that is specifically about visibility keeps the meaning of an unset flag in one spot.

The public signatures stay as they are, which matters because the PDF generator calls IsFieldPositionVisible and IsPageVisible directly when the template's PdfExportUseVisible is on. The tab, section and position lookups probably serve the grid path elsewhere, and they keep their names and parameter types as well. The results dictionaries are only read here, so whatever fills them is unaffected.

A test should run the same small table against all five lookups: no stored result with Visible null, true and false, expecting true, true and false, then a stored false against a static true and a stored true against a static false, expecting the stored value each time. The dictionaries are reachable from outside the class, so a test can fill them directly without running formulas. Giving each case an entry only in the matching dictionary would also catch the one mistake this consolidation invites, which is a lookup passing the wrong dictionary to the helper.

@@ -185,23 +185,12 @@
 
         public bool IsPageVisible(PageDto page)
         {
-            if (pageVisibleResults.ContainsKey(page.Id))
-            {
-                return pageVisibleResults[page.Id];
-            }
-            // With no formula result, a null Visible means visible and otherwise the stored flag
-            // decides: null gives true, true gives true, false gives false. The tab, section and
-            // position lookups below follow the same rule.
-            return page.Visible == null || (page.Visible ?? false);
+            return ResolveVisibility(pageVisibleResults, page.Id, page.Visible);
         }
 
         public bool IsFieldPositionVisible(FieldPositionDto fieldPosition)
         {
-            if (fieldPositionVisibleResults.ContainsKey(fieldPosition.Id))
-            {
-                return fieldPositionVisibleResults[fieldPosition.Id];
-            }
-            return fieldPosition.Visible == null || (fieldPosition.Visible ?? false);
+            return ResolveVisibility(fieldPositionVisibleResults, fieldPosition.Id, fieldPosition.Visible);
         }
 
         public string GetFieldPositionColor(FieldPositionDto fieldPosition)
@@ -216,29 +205,32 @@
 
         public bool IsTabVisible(DataLayoutTabDto tab)
         {
-            if (dataLayoutTabVisibleResults.ContainsKey(tab.Id))
-            {
-                return dataLayoutTabVisibleResults[tab.Id];
-            }
-            return tab.Visible == null || (tab.Visible ?? false);
+            return ResolveVisibility(dataLayoutTabVisibleResults, tab.Id, tab.Visible);
         }
 
         public bool IsSectionVisible(DataLayoutSectionDto section)
         {
-            if (dataLayoutSectionVisibleResults.ContainsKey(section.Id))
-            {
-                return dataLayoutSectionVisibleResults[section.Id];
-            }
-            return section.Visible == null || (section.Visible ?? false);
+            return ResolveVisibility(dataLayoutSectionVisibleResults, section.Id, section.Visible);
         }
 
         public bool IsPositionVisible(DataLayoutPositionDto position)
         {
-            if (dataLayoutPositionVisibleResults.ContainsKey(position.Id))
-            {
-                return dataLayoutPositionVisibleResults[position.Id];
-            }
-            return position.Visible == null || (position.Visible ?? false);
+            return ResolveVisibility(dataLayoutPositionVisibleResults, position.Id, position.Visible);
+        }
+
+        /// <summary>
+        /// The one visibility rule behind all the Is*Visible lookups. A stored formula result
+        /// always wins, even over a static flag that says otherwise. With no formula result the
+        /// static flag decides, and a flag that is not set means visible: null gives true, true
+        /// gives true, false gives false.
+        /// </summary>
+        private static bool ResolveVisibility(Dictionary<Guid, bool> formulaResults, Guid id, bool? staticVisible)
+        {
+            if (formulaResults.TryGetValue(id, out var formulaVisible))
+            {
+                return formulaVisible;
+            }
+            return staticVisible ?? true;
         }
 
         private static bool CheckIfCalculationValueIsTrue(string value)
